Writing a patch to the device's EEPROM currently means calling the single-byte write once per address. Each call takes and releases the lock on its own, so another thread's request can land in the middle of a patch. Nothing reads the bytes back to confirm they were stored. There is also no way to read a range back in one call.

The wrapper should be able to read a run of consecutive addresses and write a run of bytes as one uninterrupted operation. The write should check every byte afterwards and report where the first mismatch is. A range that would run past the 16-bit address space should be rejected before anything is sent.

Today the class offers three EEPROM operations: `eeprom_read`, `eeprom_read_n` and `eeprom_write`. Each builds its own 9-byte report with the command in byte 1 and the address high byte first in bytes 2 and 3. Each does this inside `lock (locker)`. The lock covers exactly one request and, for reads, its reply. That is enough to keep one request paired with its reply. It is not enough for a patch download, which is a sequence of many writes to consecutive addresses.

If the program drives a patch by calling `eeprom_write` in a loop, the lock is dropped between bytes. Any other caller of the same instance can then slip a read or write in between. The patch is no longer one unit from the device's point of view.

The other gap is confirmation. `eeprom_write` only calls `usbhid_write` and takes no reply, as its own comment says. A caller has no sign that a byte was stored. The program's entry point works one address per invocation: it parses the address and value from its arguments and calls `eeprom_read`, `eeprom_read_n` or `eeprom_write` once. Nothing today covers a range.

I want two public operations that work on ranges. `eeprom_read_block(addr, count, eeprom_type)` returns `count` bytes starting at `addr`. `eeprom_write_block(addr, data, eeprom_type)` writes every byte of `data` from `addr` upward, then reads each one back. It returns the offset of the first byte that differs, or -1 when all match. Both hold `locker` for the whole range, so the range is atomic with respect to every other EEPROM method of the class.

Holding the lock across many device calls means the per-address work must be callable from code that already holds it. C# locks are reentrant, so calling `eeprom_read` from inside the block method would technically work. It would still take and release the monitor on every byte, and the structure would hide the fact that the outer lock is what matters.

Instead I move the bodies of `eeprom_read` and `eeprom_write` into two private helpers, `read_one` and `write_one`, documented as requiring the caller to hold `locker`. The public single-byte methods shrink to a lock around one helper call. Their reports and results stay byte for byte what they are now: the same command constant, the same address split, `eeprom_type` in byte 8, the value in byte 4 for writes, and `d[4]` of the reply for reads. The explanatory comments move with the code.

I leave `eeprom_read_n` alone. It returns five bytes of the reply rather than one, and the block read does not need it. Folding it in would add churn without serving the range feature.

For the readback I first considered a separate verify method. A caller could forget to call it, though, and the lock would be released between write and verify, letting another thread change the range. Writing all bytes first and then reading them all back inside one lock keeps the check meaningful. Interleaving a read after each write would also work. Separating the two passes keeps the write traffic contiguous, which is what a patch download looks like.

Returning the offset rather than a bool tells the caller where to retry. It costs nothing extra, since the comparison already knows `i`. The readback is only as good as the device's answer to a read issued right after the writes. I note that as a property of the device protocol rather than something this class can fix.

Bounds are the main edge case. Addresses are `ushort`, and each per-byte address is formed as `(ushort)(addr + i)`. A range past 0xFFFF would silently wrap to address 0 and overwrite the start of the EEPROM. `check_range` rejects `count < 0` and `addr + count > 0x10000` with `ArgumentOutOfRangeException`, which needs `using System;` at the top.

With `addr` 0xFFF0 and 16 bytes, the sum is exactly 0x10000. That is not greater, so the call proceeds and the last byte goes to 0xFFFF. With 17 bytes, the sum is 0x10001 and the call throws before any report is sent. A count of zero passes the check: the read returns an empty array and the write returns -1 without touching the device.

A null `data` fails at `data.Length` with the usual null reference. I don't add a separate guard for it. The check runs before the lock, so a bad range never holds up other threads.

Concretely, writing { 0x12, 0x34 } at 0x0100 to type 0 sends two write reports today's `eeprom_write` would also send: d[1]=0xE6, d[2]=0x01, d[3]=0x00, d[4]=0x12, d[8]=0. The second is the same but with d[3]=0x01 and d[4]=0x34. Then come two read reports with d[1]=0xE5 for 0x0100 and 0x0101. If the second reply carries 0x33 in d[4], the method returns 1. `eeprom_read_block(0x0100, 2, 0)` issues just the two read reports and returns their d[4] values in order. A single `eeprom_read(0x1234, 1)` still sends d[2]=0x12, d[3]=0x34, d[8]=1 and returns d[4] of the reply, exactly as now.

The file's header comment says each call locks one report, and the comment on `locker` says three methods share the lock. Both become incomplete, so I update them to mention the block calls holding the lock for a whole range.

Tests against a fake port should pin down several things. The order and content of the reports for a two-byte block write must match. A mismatching reply must give the right offset, and a clean run must give -1. A range ending at 0xFFFF must be accepted, and one byte more must throw without any report being sent. Finally, a concurrent single-byte call must not appear between the reports of a block operation.

@@ -2,9 +2,11 @@
  * Wraps a USB HID port to find a device by vendor and product id and to read or write its EEPROM
  * one address at a time. The constructor only stores the ids. FindAndOpenHID copies them onto the
  * port before checking for the device, so it must run before checkHidExist or any EEPROM call.
- * Each EEPROM call builds a 9-byte report under one shared lock, so a request and its reply read
- * stay paired across threads.
+ * Each EEPROM call builds a 9-byte report per address under one shared lock, so a request and its
+ * reply read stay paired across threads. The block calls hold that lock for a whole address range,
+ * so a multi-byte patch is written and checked without other traffic in between.
  */
+using System;
 using UsbLibrary;
 namespace AS7100A_Patch_Download_Tool
 {
@@ -17,7 +19,8 @@
         /// </summary>
         private const byte HIDCMD_READ_EEPROM = 0xE5, HIDCMD_WRITE_EEPROM = 0xE6;
         /// <summary>
-        /// Shared by all three EEPROM methods so their reports never interleave.
+        /// Shared by all EEPROM methods so their reports never interleave. The block methods
+        /// hold it across every address of their range.
         /// </summary>
         object locker = new object();
         public HID_datarw(int vid, int pid)
@@ -55,17 +58,7 @@
         {
             lock (locker)
             {
-                byte[] d = new byte[9];
-                d[0] = 0; //cmd reserved
-                d[1] = HIDCMD_READ_EEPROM;
-                // The address is sent high byte first: 0x1234 gives d[2]=0x12 and d[3]=0x34.
-                d[2] = (byte)((addr >> 8) & 0xFF);
-                d[3] = (byte)(addr & 0xFF);
-                d[8] = eeprom_type;//0=intenal 1=external
-                usb.usbhid_write(d, 9);
-                // The reply is read into the same buffer, so d[4] below comes from the reply.
-                usb.usbhid_read(d, 9);
-                return d[4];
+                return read_one(addr, eeprom_type);
             }
             
         }
@@ -89,18 +82,79 @@
         {
             lock (locker)
             {
-                byte[] d = new byte[9];
-                d[0] = 0; //cmd reserved
-                d[1] = HIDCMD_WRITE_EEPROM;
-                d[2] = (byte)((addr >> 8) & 0xFF);
-                d[3] = (byte)(addr & 0xFF);
-                d[4] = xdata_value;
-                d[8] = eeprom_type;//0=intenal 1=external
-                // No read follows, so no reply is taken from the device.
-                usb.usbhid_write(d, 9);
+                write_one(addr, xdata_value, eeprom_type);
             }
             
         }
 
+        /// <summary>
+        /// One read request and its reply. The caller must hold locker.
+        /// </summary>
+        private byte read_one(ushort addr, byte eeprom_type)
+        {
+            byte[] d = new byte[9];
+            d[0] = 0; //cmd reserved
+            d[1] = HIDCMD_READ_EEPROM;
+            // The address is sent high byte first: 0x1234 gives d[2]=0x12 and d[3]=0x34.
+            d[2] = (byte)((addr >> 8) & 0xFF);
+            d[3] = (byte)(addr & 0xFF);
+            d[8] = eeprom_type;//0=intenal 1=external
+            usb.usbhid_write(d, 9);
+            // The reply is read into the same buffer, so d[4] below comes from the reply.
+            usb.usbhid_read(d, 9);
+            return d[4];
+        }
+        /// <summary>
+        /// One write request. The caller must hold locker.
+        /// </summary>
+        private void write_one(ushort addr, byte xdata_value, byte eeprom_type)
+        {
+            byte[] d = new byte[9];
+            d[0] = 0; //cmd reserved
+            d[1] = HIDCMD_WRITE_EEPROM;
+            d[2] = (byte)((addr >> 8) & 0xFF);
+            d[3] = (byte)(addr & 0xFF);
+            d[4] = xdata_value;
+            d[8] = eeprom_type;//0=intenal 1=external
+            // No read follows, so no reply is taken from the device.
+            usb.usbhid_write(d, 9);
+        }
+        private static void check_range(ushort addr, int count)
+        {
+            if (count < 0 || addr + count > 0x10000)
+                throw new ArgumentOutOfRangeException("count", "Range runs past EEPROM address 0xFFFF.");
+        }
+        /// <summary>
+        /// Reads count bytes from addr upward, holding the lock for the whole range.
+        /// </summary>
+        public byte[] eeprom_read_block(ushort addr, int count, byte eeprom_type)
+        {
+            check_range(addr, count);
+            byte[] data = new byte[count];
+            lock (locker)
+            {
+                for (int i = 0; i < count; i++)
+                    data[i] = read_one((ushort)(addr + i), eeprom_type);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Writes data from addr upward, holding the lock for the whole range, then reads every
+        /// byte back. Returns the offset of the first byte that differs, or -1 if all match.
+        /// </summary>
+        public int eeprom_write_block(ushort addr, byte[] data, byte eeprom_type)
+        {
+            check_range(addr, data.Length);
+            lock (locker)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    write_one((ushort)(addr + i), data[i], eeprom_type);
+                for (int i = 0; i < data.Length; i++)
+                    if (read_one((ushort)(addr + i), eeprom_type) != data[i])
+                        return i;
+            }
+            return -1;
+        }
+
     }
 }
